When a request URI names an API version we do not support, the request is quietly served as the default version. The code handling it cannot tell that apart from a URI that names no version at all. Let request-handling code find out which version number the URI named, if any, and whether the default stood in for it. Which version serves each request must not change.

DetermineVersionFromRequest starts from a default, matches the URI against the service pattern, and replaces the default only when the first group parses as a Version and some entry in SupportedApiVersions has that number. The parsed number lives in the local actualVersion and is gone when the method returns. A failed parse and a parsed but unlisted version both fail the same condition, so they leave exactly the same state behind: CurrentRequestVersion holds the default and nothing says why. A controller that wants to warn a client about the mismatch would have to parse the URI again.

I want to keep the parsed number instead of changing the choice. Rejecting an unlisted version inside this method would be the blunter answer, but the token authorization attributes call it with the request's absolute path, and clients that rely on the default today would start to fail. So the selection stays as it is, and I add two read-only facts beside it: RequestedVersion, the number the URI names or null, and UsesFallbackVersion, true when a number was named but another version serves the request. RequestedVersion goes into the logical call context under its own slot, the way CurrentRequestVersion already does, because a plain static would mix up concurrent requests. UsesFallbackVersion is computed from the other two, so it needs no slot and cannot drift from them.

Take a list holding only 1.0. For "ippbx/api/v2.0/", the present condition parses 2.0, finds no entry, and CurrentRequestVersion stays 1.0 with no other trace. With the new lines CurrentRequestVersion is still 1.0, RequestedVersion is 2.0 and UsesFallbackVersion is true. For a URI that does not match the pattern, the group is empty and parsing fails; CurrentRequestVersion is again 1.0, but RequestedVersion is null and UsesFallbackVersion is false. Those two cases are indistinguishable today.

RequestedVersion has to be assigned on every pass, including null when parsing fails, or a second call in the same context could leave an old number in place. Before any call has run in a context, both slots are empty; UsesFallbackVersion checks RequestedVersion for null first, so it returns false without touching the missing CurrentRequestVersion. Equality is that of Version, as in the existing lookup, so 1.0 and 1.0.0 count as different; whether the pattern lets a three-part number through still has to be checked. The comment above the match describes only the default, so it needs to mention the recorded number as well.

A test should pin four things: a listed version gives that entry, the same RequestedVersion and no fallback; an unlisted one keeps the default and reports the fallback; a URI without a version keeps the default with a null RequestedVersion; and an unlisted version followed by a versionless URI in the same context clears the earlier number. The first three should also assert CurrentRequestVersion, since its value must stay what callers get today.

@@ -85,6 +85,30 @@
             private set { CallContext.LogicalSetData(CurrentRequestVersionSlot, value); }
         }
 
+        /// <summary>
+        /// Unique key for the call-context slot of the version number named in the URI.
+        /// </summary>
+        private static readonly string RequestedVersionSlot = typeof(VersionManager).FullName + ".RequestedVersion";
+
+        /// <summary>
+        /// Version number named in the request URI, whether or not it is supported; null when the
+        /// URI names none. Held in the logical call context like CurrentRequestVersion.
+        /// </summary>
+        public static Version RequestedVersion
+        {
+            get { return (Version)CallContext.LogicalGetData(RequestedVersionSlot); }
+            private set { CallContext.LogicalSetData(RequestedVersionSlot, value); }
+        }
+
+        /// <summary>
+        /// True when the URI names a version that is not supported, so that the default version
+        /// serves the request instead.
+        /// </summary>
+        public static bool UsesFallbackVersion
+        {
+            get { return RequestedVersion != null && RequestedVersion != CurrentRequestVersion.Version; }
+        }
+
         public static void DetermineVersionFromRequest(string uri)
         {
             // Defaults to the last list entry, which depends on insertion order rather than on the
@@ -94,10 +118,15 @@
             Version actualVersion;
             string regexPattern = ManagementApiAddressHelper.ServiceApiVersionPattern;
 
-            // With no match, Groups[1].Value is empty and TryParse fails, so the default stays;
-            // "ippbx/api/v2.0/" with 2.0 not listed also keeps the default.
+            // With no match, Groups[1].Value is empty and TryParse fails, so the default stays and
+            // RequestedVersion is null; "ippbx/api/v2.0/" with 2.0 not listed also keeps the
+            // default, but RequestedVersion is then 2.0.
             var matchCollection = Regex.Match(uri, regexPattern);
-            if (Version.TryParse(matchCollection.Groups[1].Value, out actualVersion) &&
+            RequestedVersion = Version.TryParse(matchCollection.Groups[1].Value, out actualVersion)
+                ? actualVersion
+                : null;
+
+            if (RequestedVersion != null &&
                 SupportedApiVersions.Any(v => v.Version == actualVersion))
             {
                 CurrentRequestVersion = SupportedApiVersions.First(v => v.Version == actualVersion);
